Padding a short table row before rendering only stops once each added empty cell raises the row's column count. If a fresh padding cell ever reports a span of zero, rendering hangs. The row should receive exactly as many empty cells as the header has columns it lacks.

`BeforeStartRender` pads a row with `while(!IsFilled) AddCell("")`, and `IsFilled` compares `ColumnCount`, the sum of the cells' `ColSpan`, with `Table.Header.ColumnCount`. The loop's exit therefore depends on something it does not control: every `DefaultTableCell` created by `AddCell` must add a positive `ColSpan` to the sum. A new cell probably reports a span of 1 today. But nothing in this class guarantees that. If a padding cell reports 0, the condition never changes and rendering spins forever. The sum is also re-evaluated on every pass, although the shortfall is known before the first cell is added.

I want to work out the shortfall once, from the header and the row as they stand, and add exactly that many cells. A small internal `MissingColumnCount` property holds the arithmetic and clamps at zero, so a row already as wide as the header, or wider, gets nothing. I also express `IsFilled` through it, so the "filled" rule is defined in one place. The two forms are equivalent: `ColumnCount >= Header.ColumnCount` holds exactly when the clamped shortfall is 0. Callers of `IsFilled` and `AddCell` see no difference. The alternative is to keep the loop and bail out when an added cell fails to raise the count, but that is an extra check bolted onto a loop that never needed to be open-ended.

Examples: with a header spanning 3 and one cell of span 1, the old loop adds two cells and stops, and the new code computes a shortfall of 2 and adds two cells, so the result is the same. If a padding cell reported span 0, the old loop would never end. The new code adds two cells and returns, leaving a row that is still not `IsFilled` instead of a hung render. A header with no columns gives a shortfall of 0 and leaves the row unchanged, as the comment promises. A row wider than the header also gives 0.

A test should pin down the padding count for a one-cell row under a three-column header. It should also check that a row that is already full, or wider than the header, gains no cells. The doc comment on `BeforeStartRender` needs one sentence saying the count is fixed up front.

@@ -33,7 +33,7 @@
         {
             get
             {
-                return ColumnCount >= Table.Header.ColumnCount;
+                return MissingColumnCount == 0;
             }
         }
 
@@ -73,12 +73,27 @@
         }
 
         /// <summary>
+        /// Number of header columns this row does not cover yet; zero once the row spans the
+        /// header or more.
+        /// </summary>
+        internal int MissingColumnCount
+        {
+            get
+            {
+                int missing = Table.Header.ColumnCount - ColumnCount;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
         /// Example: with a header spanning 3 and one cell in the row, two empty cells are added. A
-        /// header with no columns leaves the row unchanged.
+        /// header with no columns leaves the row unchanged. The shortfall is counted once up front,
+        /// so exactly that many cells are added whatever span they report.
         /// </summary>
         internal void BeforeStartRender()
         {
-            while(!IsFilled)
+            int missing = MissingColumnCount;
+            for (int i = 0; i < missing; i++)
             {
                 AddCell("");
             }
